The method that appends one hon patur record for auto working spells out the full parameter name and index again every time it reaches the new entry. The noise is worst where it fills the hivun component and where it copies the detail objects. The part that differs from line to line is pushed far to the right, so a wrong index or a mismatched field is easy to miss. Please make those parts, and the list of source indexes, read plainly in terms of the entry and its component. Stored values, order of writes and the method's signature must stay as they are.

The method appends an entry, computes ll as Count - 1, and from then on reaches the entry by indexing ref_bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun with ll. In the hivun block that lookup appears eleven times: once in the condition, four times for the figures stored on the entry, once for adding the component, and five more times in front of HivunKizvaMukeretComponents[0]. The section that copies detail objects has ten more, and the line that seeds the list of source indexes has one. All of these mean the same object, but a reader has to compare long identical prefixes to be sure of it.

The repetition matters because this code is almost nothing but pairings of a field with an argument. The only real mistake to make here is pairing the wrong two, or indexing the wrong element, and both hide well behind a prefix of some eighty characters. The component lines are the hardest to check, since they carry two indexes each and repeat figures that have just been written to the entry under slightly different names.

I will take the entry once, right after ll is computed, into a local called newEntry, and the component once, right after it is added, into hivunComponent. Both are references to objects the lists hold, so writing through them should be the same as writing through the indexer. The present lines already assign members on the result of the index expression, which C# would normally reject for a value type, so the element types are most probably classes. The one thing this takes for granted is that the indexers hand back the stored object and not a fresh copy, and the present code already depends on that for its writes to stick.

There is a tempting shortcut: using what AddOne returns. The seeding of ListOfAll_NumInt_SourceIndexeCreatingHadPeamiDemmand does exactly that and sets NumInt_Value on the result. For the outer list and for the component list, though, the return value is discarded today, so their return types would still have to be checked. Reading the element by index needs no such check and keeps the assumptions already written in the comments: the new entry is last, and the component list starts empty.

I also consider a separate helper for the component, but it would need the component list and five arguments with the same long names, which moves the noise instead of removing it. Shortening the parameter names is out too, because a caller using named arguments would break. Other units call into this static class by its full name, and with the signature untouched nothing changes for anyone calling this method. The plain field assignments next to these places, such as B_CanThisManakCreateAnona, can keep the ll form, since each is a single direct write to the same object; ll therefore stays.

Take a list with three entries, a Lt_ManakHivun manak, zvira index 2 and a tax percent of 15. Today Count becomes 4, ll is 3, entry 3 gets 15 as NumDb_TaxPercentWhenManakIsHivunKizvaMukeret, and its component 0 gets Aux_NumInt_ZviraIndex 2 and NumDb_TaxPercentOnProfitPart 15. With the locals, newEntry is the element at 3, hivunComponent is its component 0, and the same three values land in the same fields. With any other manak type the condition is false in both forms, so no component is added and the 15 is ignored.

Order needs some care. newEntry has to be taken after AddOne and after ll, and hivunComponent only after the component exists, so it belongs inside the condition. The copy calls keep their sequence, including the two tkufa copies that pass false first and the plain assignment of Lt_PizuiimFromWhichTkuatAvoda between them. Two comments need adjusting: the one saying every later write goes through the index, and the one saying the component lines write to index 0.

A test should start from a list that already holds entries, call the method with a hivun manak, and check that only the last entry carries the new values, that it has exactly one component, and that the component's figures match the arguments. A second case with another manak type should find the component list empty. Giving each argument a distinct value matters most, since swapped fields are the one slip this kind of rewriting could introduce.

@@ -67,13 +67,14 @@
         {
 
             // The entry must be appended before the index below is taken; every later write goes
-            // through that index.
+            // through that index, or through newEntry, which is taken from it.
             ref_bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun.AddOne();
 
             // The code relies on AddOne placing the new entry last. For example, a list holding 3
             // entries grows to 4 and ll becomes 3. Reading Count before AddOne would instead point
             // every write at the previous entry.
             int ll = ref_bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun.Count - 1;
+            var newEntry = ref_bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[ll];
 
             // The zvira-level flag is stored under the entry's manak-named field.
             ref_bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[ll].B_CanThisManakCreateAnona = bH_WiseRet_Event_AutoWorking_0_B_CanThisZviraCreateAnona;
@@ -91,7 +92,7 @@
             // The creating source index goes into two places: the single-value field above and the
             // first item of a list of all such indexes. AddOne's return value is written to
             // directly, so that list starts with this one source.
-            ref_bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[ll].ListOfAll_NumInt_SourceIndexeCreatingHadPeamiDemmand.AddOne().NumInt_Value
+            newEntry.ListOfAll_NumInt_SourceIndexeCreatingHadPeamiDemmand.AddOne().NumInt_Value
                                     = bH_WiseRet_Event_AutoWorking_0_NumInt_SourceIndexeCreatingHadPeamiDemmand;
 
             // Stores the detailed ptor request index alongside the other identifying indexes.
@@ -136,33 +137,34 @@
             ref_bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[ll].B_Is_NumDb_BrutoHadPeamiThatCreateNeto_AtMimushDate_OfThatZvira_ItraAfterHonPatur = true;
             // Only a hivun manak receives the tax percent, kadin hivun, nominal premia and
             // relative profit share. For other manak types those four arguments are ignored.
-            if (ref_bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[ll].Lt_ManakType == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_ManakHivun)
+            if (newEntry.Lt_ManakType == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_ManakHivun)
             {
                 // Stores the relative profit share given for a hivun kizva mukeret manak.
-                ref_bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[ll].NumDb_RelativeProfitShareInProgramWhenManakIsHivunKizvaMukeret
+                newEntry.NumDb_RelativeProfitShareInProgramWhenManakIsHivunKizvaMukeret
                      = bH_WiseRet_Event_AutoWorking_0_RelativeProfitShareInProgramWhenManakIsHivunKizvaMukeret;
 
                 // Stores the hivun tax percent, the kadin hivun amount and its nominal premia part
                 // on the entry itself.
-                ref_bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[ll].NumDb_TaxPercentWhenManakIsHivunKizvaMukeret = bH_WiseRet_Event_AutoWorking_0_TaxPercentWhenManakIsHivunKizvaMukeret;
-                ref_bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[ll].NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mukeret_ReadOnly = bH_WiseRet_Event_AutoWorking_0_NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mukeret_ReadOnly;
-                ref_bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[ll].NumDb_NominalPremia_PartFromTotalThatCreateKizvaMukeret_HivunKadinPart_Kizva = bH_WiseRet_Event_AutoWorking_0_NumDb_NominalPremia_PartFromTotalThatCreateKizvaMukeret_HivunKadinPart_Kizva;
+                newEntry.NumDb_TaxPercentWhenManakIsHivunKizvaMukeret = bH_WiseRet_Event_AutoWorking_0_TaxPercentWhenManakIsHivunKizvaMukeret;
+                newEntry.NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mukeret_ReadOnly = bH_WiseRet_Event_AutoWorking_0_NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mukeret_ReadOnly;
+                newEntry.NumDb_NominalPremia_PartFromTotalThatCreateKizvaMukeret_HivunKadinPart_Kizva = bH_WiseRet_Event_AutoWorking_0_NumDb_NominalPremia_PartFromTotalThatCreateKizvaMukeret_HivunKadinPart_Kizva;
 
 
                 // One hivun component is added for this single zvira, carrying the same four
                 // figures as the entry-level hivun fields plus the zvira index.
-                ref_bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[ll].HivunKizvaMukeretComponents.AddOne();
-                // Writes to index 0, so this presumes the new entry's component list starts empty
+                newEntry.HivunKizvaMukeretComponents.AddOne();
+                // Takes index 0, so this presumes the new entry's component list starts empty
                 // and the added component is its first item.
-                ref_bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[ll].HivunKizvaMukeretComponents[0].Aux_NumInt_ZviraIndex = bH_WiseRet_Event_AutoWorking_0_NumInt_ZviraIndex;
+                var hivunComponent = newEntry.HivunKizvaMukeretComponents[0];
+                hivunComponent.Aux_NumInt_ZviraIndex = bH_WiseRet_Event_AutoWorking_0_NumInt_ZviraIndex;
                 // The component fields take the same argument values as the entry-level fields,
                 // under their own names.
-                ref_bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[ll].HivunKizvaMukeretComponents[0].NumDb_TaxPercentOnProfitPart = bH_WiseRet_Event_AutoWorking_0_TaxPercentWhenManakIsHivunKizvaMukeret;
-                ref_bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[ll].HivunKizvaMukeretComponents[0].NumDb_TotalHivunKizvaMukeret = bH_WiseRet_Event_AutoWorking_0_NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mukeret_ReadOnly;
-                ref_bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[ll].HivunKizvaMukeretComponents[0].NumDb_NominalPremiaThatCreateHivunAmount = bH_WiseRet_Event_AutoWorking_0_NumDb_NominalPremia_PartFromTotalThatCreateKizvaMukeret_HivunKadinPart_Kizva;
+                hivunComponent.NumDb_TaxPercentOnProfitPart = bH_WiseRet_Event_AutoWorking_0_TaxPercentWhenManakIsHivunKizvaMukeret;
+                hivunComponent.NumDb_TotalHivunKizvaMukeret = bH_WiseRet_Event_AutoWorking_0_NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mukeret_ReadOnly;
+                hivunComponent.NumDb_NominalPremiaThatCreateHivunAmount = bH_WiseRet_Event_AutoWorking_0_NumDb_NominalPremia_PartFromTotalThatCreateKizvaMukeret_HivunKadinPart_Kizva;
 
                 // The relative profit share is repeated on the component as well.
-                ref_bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[ll].HivunKizvaMukeretComponents[0].NumDb_RelativeProfitShareInProgramWhenManakIsHivunKizvaMukeret = bH_WiseRet_Event_AutoWorking_0_RelativeProfitShareInProgramWhenManakIsHivunKizvaMukeret;
+                hivunComponent.NumDb_RelativeProfitShareInProgramWhenManakIsHivunKizvaMukeret = bH_WiseRet_Event_AutoWorking_0_RelativeProfitShareInProgramWhenManakIsHivunKizvaMukeret;
 
 
 
@@ -189,31 +191,31 @@
             // Each detail object is filled through the entry's existing member's CopyFrom instead
             // of assigning the argument to the field. The entry's sub-objects are therefore used
             // and must be present when this runs.
-            ref_bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[ll].PrisaDef.CopyFrom(bH_WiseRet_Event_AutoWorking_0_PrisaDef);
+            newEntry.PrisaDef.CopyFrom(bH_WiseRet_Event_AutoWorking_0_PrisaDef);
 
             // Copies the tax details passed in into the entry's DetailsAboutTax.
-            ref_bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[ll].DetailsAboutTax.CopyFrom(bH_WiseRet_Event_AutoWorking_0_DetailsAboutTax);
+            newEntry.DetailsAboutTax.CopyFrom(bH_WiseRet_Event_AutoWorking_0_DetailsAboutTax);
 
             // Copies the program details and both mezaheh objects into the entry's members of the
             // same kind.
-            ref_bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[ll].ProgramGeneralDetails.CopyFrom(bH_WiseRet_Event_AutoWorking_0_ProgramGeneralDetails);
-            ref_bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[ll].MezahehKupaMerkazit.CopyFrom(bH_WiseRet_Event_AutoWorking_0_MezahehKupaMerkazit);
-            ref_bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[ll].PirteiMaavid_MezahehMaavid.CopyFrom(bH_WiseRet_Event_AutoWorking_0_PirteiMaavid_MezahehMaavid);
+            newEntry.ProgramGeneralDetails.CopyFrom(bH_WiseRet_Event_AutoWorking_0_ProgramGeneralDetails);
+            newEntry.MezahehKupaMerkazit.CopyFrom(bH_WiseRet_Event_AutoWorking_0_MezahehKupaMerkazit);
+            newEntry.PirteiMaavid_MezahehMaavid.CopyFrom(bH_WiseRet_Event_AutoWorking_0_PirteiMaavid_MezahehMaavid);
             // The two tkufa copies pass false as CopyFrom's first argument, unlike the other
             // copies, which take only the source.
-            ref_bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[ll].TkufatAvoda.CopyFrom(false, bH_WiseRet_Event_AutoWorking_0_TkufatAvoda);
+            newEntry.TkufatAvoda.CopyFrom(false, bH_WiseRet_Event_AutoWorking_0_TkufatAvoda);
             // The tkufat avoda tag is a plain assignment, unlike the tkufa object copied just
             // above it.
-            ref_bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[ll].Lt_PizuiimFromWhichTkuatAvoda = bH_WiseRet_Event_AutoWorking_0_Lt_PizuiimFromWhichTkuatAvoda;
+            newEntry.Lt_PizuiimFromWhichTkuatAvoda = bH_WiseRet_Event_AutoWorking_0_Lt_PizuiimFromWhichTkuatAvoda;
             // The rezef pizuiim maasik and its tkufa are filled the same way as the main mezaheh
             // and tkufa above.
-            ref_bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[ll].MezahehMaasikInCaseOfRezefPizuiim.CopyFrom(bH_WiseRet_Event_AutoWorking_0_MezahehMaasikInCaseOfRezefPizuiim);
-            ref_bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[ll].TkufatAvodInCaseOfRezefPizuiim.CopyFrom(false, bH_WiseRet_Event_AutoWorking_0_TkufatAvodInCaseOfRezefPizuiim);
+            newEntry.MezahehMaasikInCaseOfRezefPizuiim.CopyFrom(bH_WiseRet_Event_AutoWorking_0_MezahehMaasikInCaseOfRezefPizuiim);
+            newEntry.TkufatAvodInCaseOfRezefPizuiim.CopyFrom(false, bH_WiseRet_Event_AutoWorking_0_TkufatAvodInCaseOfRezefPizuiim);
 
             // The last copy fills the additional harata details from the one-date harata record
             // passed in. That completes the entry; nothing after it reads or checks what was
             // written.
-            ref_bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[ll].AdditionalDetailsFor_OneDateHarataFromRezefKizva
+            newEntry.AdditionalDetailsFor_OneDateHarataFromRezefKizva
                 .CopyFrom(bH_WiseRet_Event_AutoWorking_0_PtorOnManakPizuiimOnKizvaAndHivun_2012_OneDateHarataFromRezefKizva);
 
         }
